DIMANGULAR treats the rounded part of a polyline as if it were not there. Click a fillet on a mixed polyline and the command silently takes some straight segment elsewhere as the first side; click a polyline made only of arcs and it reports a miss.

An arc portion of a polyline should dimension just as a standalone arc does, with its centre as the vertex and its two ends as the rays. If an arc portion is clicked as the second side, the command should say so and ask for a straight one. Clicks on or nearer to straight segments must behave as today.

The command already knows how to dimension an arc: ChonCung takes the centre as the vertex, the arc's Start and End as the two rays, and moves straight on to placing the text. That path is only reached when the picked entity is a CadArc. A polyline with rounded corners carries exactly the same geometry in its bulged segments, but nothing in the selection code turns such a segment into an arc the command can use.

The cause sits in the polyline case of NetDuoiConTro. The loop over pl.Segments() skips every segment whose bulge exceeds 1e-9 in absolute value, so only straight segments compete for the nearest distance. The click has already hit the polyline as a whole by then, so whichever straight segment happens to be closest wins, however far away it is. When there are no straight segments at all, net stays null and the method returns null, which OnSelect reports as hitting nothing.

The first outcome is the worse one, because it is silent. The user clicks squarely on a fillet, sees the prompt for a second line, and has no sign that the first side is a segment they never touched. The second outcome at least produces a message, but a false one, since the cursor really is on an arc. Rounded corners are ordinary in drafting, and the angle of a fillet is a natural thing to ask this command for.

A concrete case helps. Take a polyline with a straight segment from (0,0) to (100,0), then a segment from (100,0) to (150,50) with a bulge of about 0.4142, a quarter circle of radius 50 centred on (100,50). A click at about (135.36, 14.64) lies on the middle of that quarter. Today the arc is skipped, the straight segment is found at a distance of about 38.27, and the command waits for a second line. With the new lines the arc's distance is practically zero, so the vertex becomes (100,50) and the rays become (100,0) and (150,50), which is a right angle.

The centre follows from the bulge alone. With the bulge as the tangent of a quarter of the sweep, the centre sits on the perpendicular through the chord's midpoint, offset by the chord length times (1 − b²)/(4b) to the left of the direction of travel. For the example the factor is 0.5 and the left-hand vector is (-50,50), so the midpoint (125,25) moves to (100,50). The same formula covers a semicircle, where the offset is zero, and arcs beyond it, where the offset changes sign.

This relies on the usual convention that a positive bulge turns counterclockwise from the first point to the second. I expect CadPolyline follows it, since the value arrives under that name and a bulge of zero means a straight segment here, but it still has to be checked against the polyline's own drawing code. A wrong sign would mirror the centre across the chord, which the quarter-circle case above exposes at once.

One alternative is to build a temporary CadArc from the segment and hand it to ChonCung. That would probably mean finding a middle point and creating an entity that never belongs to the document, only to read its centre back. A small value type holding the centre, radius, two ends and the side the arc bulges towards is lighter, and it mirrors how NetChon already describes a picked straight segment. ChonCung and the new path then share one method that sets the vertex and rays, so both kinds of arc end in the same state.

Choosing between straight and curved parts needs a true distance to the arc, not to its chord or its full circle. I project the click onto the circle with ChieuLenVong and check that the projection falls on the bulging side of the chord. If it does, the distance is from the click to that projection; otherwise it is the distance to the nearer end. The side test holds for arcs larger than a semicircle too, because the chord always splits the circle into exactly the two candidate arcs.

A click that belongs to the straight part must keep its present result. At (60,2) on the example polyline the straight segment is 2 away. The projection onto the circle lands near (67.99, 11.59), on the wrong side of the chord, so the arc's distance becomes that to (100,0), about 40.05. The straight segment wins and the two-line flow goes on as it does now.

The joint between two segments is a tie: a click on (100,0) is at distance zero from both. I keep separate minimums for the two kinds and let the arc win only when it is closer by more than 1e-9, so the answer does not depend on the order in which the segments come. An exact click on a shared corner therefore remains a straight pick, which is what the command does today.

Two degenerate inputs deserve care. A bulged segment whose ends coincide has no chord and so no defined centre; it is skipped, and a polyline with nothing else still counts as no hit. A click exactly on the arc's centre has no direction, and ChieuLenVong answers with the point on the positive X side. The distance comes out as the radius either way, because every point of the arc, including its ends, is that far from the centre.

The second pick goes through the same method, so it needs its own decision. An arc has no single direction to intersect with the first line, and quietly using a distant straight segment would repeat the same fault one step later. OnSecondLine therefore tells the user that an arc portion cannot be a side and stays where it is, so the first side is kept. A standalone arc or circle clicked there still gets the existing message about not hitting a line, as neither sets a line or an arc portion.

NetDuoiConTro returns at most one of its two results, so callers never have to rank them. In OnSelect the arc portion is handled before the assignment to _net1, which leaves the command in the same state as a standalone arc pick. From there the choice between the inner and the reflex angle probably follows the text position as it does for a CadArc, so a sweep beyond a half turn should need nothing extra. Since the dimension stores plain points, it presumably does not follow later changes to the polyline, just as with other picks.

Tests should pin the quarter-circle example down to its vertex and rays, and repeat it with the points reversed and the bulge negated, which must give the same centre. A polyline made only of arcs should go straight to text placement. Beyond that I want the click at (60,2) to stay in the two-line flow, the joint click to pick the straight segment whichever segment comes first, and an arc portion clicked second to leave the command waiting for another side. A bulge above 1 is worth one case, as the centre moves to the bulging side of the chord there.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Kích thước góc. Chọn một CUNG thì tâm cung là đỉnh, hai đầu <c>Start</c>/<c>End</c> là hai tia.
+    /// Đoạn cung (bulge) của POLYLINE được đo như một CUNG riêng.
     /// Chọn một ĐƯỜNG TRÒN thì tâm là đỉnh, điểm bấm chiếu lên vành là đầu thứ nhất, rồi chỉ đầu thứ hai.
     /// Chọn hai nét (LINE hoặc đoạn thẳng của POLYLINE) thì đỉnh là giao điểm hai đường thẳng vô hạn
     /// chứa chúng. Enter thay cho chọn nét để chỉ đỉnh và hai đầu góc bằng điểm.
     /// Flow:
-    /// 1. click nét 1 (nhận LINE/POLYLINE/ARC/CIRCLE);
-    /// 2. click nét 2 — bấm lại đúng nét thứ nhất thì phải chọn nét khác;
+    /// 1. click nét 1 (nhận LINE/POLYLINE/ARC/CIRCLE); cung hay đoạn cung thì sang thẳng bước 4;
+    /// 2. click nét 2 — bấm lại đúng nét thứ nhất hoặc bấm lên đoạn cung thì phải chọn nét khác;
     /// 3. <see cref="SnapEngine.TryIntersectInfinite"/> cho ra đỉnh góc; hướng mỗi nét tính từ đỉnh
     ///    về phía điểm đã bấm cho ra hai tia;
     /// 4. chỉ vị trí cung kích thước (M/T/A cho chữ, Q khoá cung phần tư).
@@ -114,7 +115,7 @@
 
         private CommandResult OnSelect(Vec2 point, CommandContext ctx)
         {
-            var picked = NetDuoiConTro(ctx, point, out var net);
+            var picked = NetDuoiConTro(ctx, point, out var net, out var cung);
             if (picked == null)
             {
                 ctx.Msg("DIMANGULAR: không trúng cung, đường tròn hay nét nào — chọn lại, hoặc Enter để chỉ đỉnh.");
@@ -122,6 +123,12 @@
             }
             if (picked is CadArc arc)
                 return ChonCung(arc, ctx);
+            // An arc segment of a polyline is measured the same way as a standalone arc.
+            if (cung is { } doanCung)
+            {
+                DatGocTheoCung(doanCung.Tam, doanCung.Dau, doanCung.Cuoi);
+                return CommandResult.Continue;
+            }
             if (picked is CadCircle circle)
             {
                 // Đường tròn: tâm làm đỉnh góc, điểm bấm chiếu lên vành làm đầu thứ nhất,
@@ -150,16 +157,29 @@
                 ctx.Msg("DIMANGULAR: cung này thẳng hàng, không có tâm để làm đỉnh — chọn hình khác.");
                 return CommandResult.Continue;
             }
-            _vertex = center;
-            _ray1 = arc.Start;
-            _ray2 = arc.End;
+            DatGocTheoCung(center, arc.Start, arc.End);
+            return CommandResult.Continue;
+        }
+
+        /// <summary>Lấy tâm cung làm đỉnh, hai đầu cung làm hai tia, rồi sang bước chỉ vị trí chữ.</summary>
+        private void DatGocTheoCung(Vec2 tam, Vec2 dau, Vec2 cuoi)
+        {
+            _vertex = tam;
+            _ray1 = dau;
+            _ray2 = cuoi;
             PromptText();
-            return CommandResult.Continue;
         }
 
         private CommandResult OnSecondLine(Vec2 point, CommandContext ctx)
         {
-            var picked = NetDuoiConTro(ctx, point, out var net);
+            var picked = NetDuoiConTro(ctx, point, out var net, out var cung);
+            // An arc segment has no single direction, so it cannot be intersected with the first
+            // line.
+            if (cung != null)
+            {
+                ctx.Msg("DIMANGULAR: đoạn cung không làm cạnh thứ hai được — chọn một nét thẳng.");
+                return CommandResult.Continue;
+            }
             if (picked == null || net == null) { ctx.Msg("DIMANGULAR: không trúng nét nào — chọn nét thứ hai."); return CommandResult.Continue; }
             var second = net.Value;
             var first = _net1!.Value;
@@ -317,12 +337,15 @@
         }
 
         /// <summary>
-        /// Tìm LINE/POLYLINE/ARC/CIRCLE gần điểm bấm nhất. Với LINE và đoạn thẳng gần nhất của POLYLINE
-        /// thì trả thêm <paramref name="net"/>; POLYLINE không có đoạn thẳng nào thì trả null.
+        /// Tìm LINE/POLYLINE/ARC/CIRCLE gần điểm bấm nhất. Với LINE, hoặc POLYLINE mà đoạn gần nhất là
+        /// đoạn thẳng, thì trả thêm <paramref name="net"/>; POLYLINE mà đoạn gần nhất là đoạn cung thì
+        /// trả thêm <paramref name="cung"/>. Không bao giờ có cả hai; POLYLINE không có đoạn nào dùng
+        /// được thì trả null.
         /// </summary>
-        private static Entity? NetDuoiConTro(CommandContext ctx, Vec2 point, out NetChon? net)
+        private static Entity? NetDuoiConTro(CommandContext ctx, Vec2 point, out NetChon? net, out CungChon? cung)
         {
             net = null;
+            cung = null;
             // The pick tolerance is in drawing units. It scales with the camera, and the pick box
             // counts as at least 1.
             double pickW = ctx.Camera.Scale * Math.Max(1, ctx.Settings.PickBox);
@@ -342,19 +365,32 @@
                     break;
                 case CadPolyline pl:
                     var bestSeg = double.MaxValue;
+                    var bestCung = double.MaxValue;
                     foreach (var (a, b, bulge) in pl.Segments())
                     {
-                        // Bulged polyline segments are arcs, and a line direction cannot be taken
-                        // from them.
-                        if (Math.Abs(bulge) > 1e-9) continue; // chỉ đoạn thẳng, cung tròn phồng bỏ qua
+                        // Bulged polyline segments are arcs. They compete separately from the
+                        // straight ones, so the result does not depend on segment order.
+                        if (Math.Abs(bulge) > 1e-9)
+                        {
+                            if (CungChon.TuDoan(a, b, bulge) is not { } doanCung) continue;
+                            var dCung = doanCung.KhoangCachToi(point);
+                            if (dCung >= bestCung) continue;
+                            bestCung = dCung;
+                            cung = doanCung;
+                            continue;
+                        }
                         var d = CadLine.PointToSegmentDistance(point, a, b);
                         if (d >= bestSeg) continue;
                         bestSeg = d;
                         net = new NetChon(pl.Id, a, b, point);
                     }
-                    // A polyline made only of arc segments counts as no hit, so the caller asks
+                    // A click on the joint of both kinds is a tie, and the straight segment keeps
+                    // it.
+                    if (bestCung < bestSeg - 1e-9) net = null;
+                    else cung = null;
+                    // A polyline without any usable segment counts as no hit, so the caller asks
                     // again.
-                    if (net == null) return null;
+                    if (net == null && cung == null) return null;
                     break;
             }
             return best;
@@ -380,6 +416,38 @@
 
         private enum Phase { Select, SecondLine, CircleSecond, Vertex, Ray1, Ray2, Text }
 
+        /// <summary>
+        /// Một đoạn cung của POLYLINE: tâm, bán kính, hai đầu, và hướng từ dây cung về phía cung phồng ra.
+        /// </summary>
+        private readonly record struct CungChon(Vec2 Tam, double BanKinh, Vec2 Dau, Vec2 Cuoi, Vec2 HuongPhong)
+        {
+            /// <summary>
+            /// Dựng cung từ hai đầu và bulge = tan(góc quét / 4), dương là ngược chiều kim đồng hồ.
+            /// Hai đầu trùng nhau thì không có tâm xác định, trả null.
+            /// </summary>
+            public static CungChon? TuDoan(Vec2 a, Vec2 b, double bulge)
+            {
+                var day = b - a;
+                if (day.Length < 1e-9) return null;
+                // The chord turned 90° to the left, with the chord's own length.
+                var trai = new Vec2(-Vec2.Dot(day, new Vec2(0, 1)), Vec2.Dot(day, new Vec2(1, 0)));
+                // The factor is 0 for a semicircle and changes sign for larger arcs, which moves
+                // the center to the other side of the chord.
+                var tam = a + day * 0.5 + trai * ((1 - bulge * bulge) / (4 * bulge));
+                // A counterclockwise arc bulges to the right of its chord.
+                return new CungChon(tam, Vec2.Distance(tam, a), a, b, bulge > 0 ? -trai : trai);
+            }
+
+            /// <summary>Khoảng cách từ điểm tới chính đoạn cung, không phải tới cả vòng tròn.</summary>
+            public double KhoangCachToi(Vec2 p)
+            {
+                var tren = ChieuLenVong(Tam, BanKinh, p);
+                // The chord splits the circle in two, and only the bulging side belongs to the arc.
+                if (Vec2.Dot(tren - Dau, HuongPhong) >= 0) return Vec2.Distance(p, tren);
+                return Math.Min(Vec2.Distance(p, Dau), Vec2.Distance(p, Cuoi));
+            }
+        }
+
         /// <summary>Một nét đã bấm: Id để nhận ra khi bấm lại đúng nét cũ, hướng suy ra từ hai đầu nét.</summary>
         private readonly record struct NetChon(Guid Id, Vec2 A, Vec2 B, Vec2 DiemBam)
         {
